When one of the progress tests fails, the output rarely says which half of the save and load went wrong. A reloaded counter is reported without what the finished session held or whether anything reached its prefs file. A missing Rookie banner is reported only as false instead of true, and a wrong leaderboard place comes without the table. Make these failures explain themselves: state before the restart, size and path of the prefs file, banner texts that were seen, progress at that moment, and the campaign top ten. Everything checked today must stay checked just as strictly.

These tests exist to show that progress survives a restart, so a failure in them has at least three possible causes: the first session never reached the value, it reached the value but did not save it, or it saved it and the next session did not load it. The present assertions cannot tell these apart. After WinFirstLevel(prefs).Stop() and Play.Menu(prefs), the checks compare only what the new session reports, and by then the old session is gone.

Take the kill counter at the end of the achievement test. If the reloaded value is 0, the present Assert.Equal reports expected 4 and actual 0, and nothing more. With the new lines the same failure reads as kills: expected 4, got 0, followed by the progress held before Stop and the size and path of the prefs file. If that text says kills 4 and 0 bytes, saving is at fault. If it says kills 4 and a file with content, I look at loading or at what was written. If it says kills 3, the last kill never counted and persistence is not the place to look.

The facts have to be taken at the right moments, which is why I put the restart into one helper instead of building a message at each assertion. Restart reads the progress while the old session still runs, stops it, measures the file, and only then opens the new menu. Measuring later would be weaker, because the new menu session may write to the same file and hide that the old one wrote nothing. The file comes from Path.GetTempFileName, which creates an empty one, so a length of zero is meaningful. I still handle a missing file, since a store could delete and recreate it, and a diagnostic must not throw in place of the check it serves.

The banner poll has the same weakness in another form. It looks at banner.text up to 20 times and keeps only a bool, so Assert.True(shown) can say no more than that true was expected. If the banner shows some other text on every poll, that text is lost. I collect each polled text in quotes, so that an empty string is visible too, and add the list to the message with the current progress. For a banner that stays empty, the new message lists twenty empty quoted strings and the kill count, which separates three counted kills with no banner from a kill that was missed. The loop keeps its limit, its stop condition and its wait of 0.2, so the timing of the session is the same.

The unlock check right after the poll gets the same progress text. When the banner appears but the achievement is still locked, the kill count beside it tells whether the threshold is in doubt or only the unlocking.

In the leaderboard test the checks on the first cell and on the player's position each print a single value. A position of 1 instead of 0 leads straight to the question of who stands above, so the message carries all ten names and points. I number the cells from 0 so that the numbers match the expected position and the array index. The final ordering check already compares the two sequences of points and prints from them on failure, so I leave it alone.

Assert.Equal takes no message of my own for these values, while Assert.True does. I therefore add a small generic CheckEqual that compares with Equals and writes both values before the context. It is generic so that the argument types are inferred from the calls as Assert.Equal infers them, whatever numeric type the getters return. For the numbers, strings and bool used here this is as strict as before. The alternative is xUnit's output helper, but that needs a constructor and a type whose namespace depends on the xUnit version, and it would separate the facts from the failure they explain.

One thing needs care: the getters now run more often before Stop. The tests already call the same getters while a session is running, so they are probably plain reads, but it is worth checking that none of them saves as a side effect, since that could mask a missing save. I keep the score out of the common progress text and read it only in the campaign test, because a plain match has probably recorded no score at index 0. The campaign level is read in the match test as well, where it probably just gives its starting value.

No new test case is needed, because the expected values 1, 1, 30000 and 4 and the unlocked flag stay as they are. To confirm the messages I would change one expected value at a time locally and read the result: a reload failure must show the earlier progress and the file, the poll must list its texts, and a leaderboard failure must show the whole table. On a passing run the new strings are built and thrown away, which costs next to nothing beside the waits.

@@ -3,6 +3,7 @@
  * PlayerPrefs. Each test passes one prefs path to several sessions. After Stop, a new menu session
  * on the same file must load what the last one saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameHost;
@@ -22,14 +23,39 @@
 			return s;
 		}
 
+		// The progress that the running session holds, for failure messages.
+		static string Progress() {
+			return "campaign level " + PlayerProgressIronWars.GetCampaignMaxLevel()
+				+ ", kills " + PlayerProgressIronWars.GetAchievementValue((int)ACHIEVEMENT_TYPE.KILLING)
+				+ ", Rookie unlocked " + PlayerProgress.IsUnlockAchievement((int)ACHIEVEMENT.ROCKIE);
+		}
+
+		// Stops the session and opens a new menu on the same prefs file. Returns what the old session
+		// held and left in the file, to tell a value never reached from one not saved or not loaded.
+		static string Restart(Session s, string prefs) {
+			string held = Progress();
+			s.Stop();
+			// Measured before the new session can write to the file.
+			string saved = File.Exists(prefs) ? new FileInfo(prefs).Length + " bytes" : "missing";
+			Play.Menu(prefs);
+			return "before Stop: " + held + "; prefs file after Stop: " + saved + " (" + prefs + ")";
+		}
+
+		// Assert.Equal takes no message, so this one adds the context to both values.
+		static void CheckEqual<T>(T expected, T actual, string what, string context) {
+			Assert.True(Equals(expected, actual),
+				what + ": expected " + expected + ", got " + actual + "; " + context);
+		}
+
 		[Fact]
 		public void TheCampaignLevelTheCountersAndTheScoresLoadAgainAfterARestart() {
 			string prefs = Path.GetTempFileName();
-			WinFirstLevel(prefs).Stop();
-			Play.Menu(prefs);
-			Assert.Equal(1, PlayerProgressIronWars.GetCampaignMaxLevel());
-			Assert.Equal(1, PlayerProgressIronWars.GetAchievementValue((int)ACHIEVEMENT_TYPE.KILLING));
-			Assert.Equal(30000, PlayerProgressIronWars.GetScoreValue(0));
+			Session s = WinFirstLevel(prefs);
+			string score = "; score before Stop: " + PlayerProgressIronWars.GetScoreValue(0);
+			string last = Restart(s, prefs) + score;
+			CheckEqual(1, PlayerProgressIronWars.GetCampaignMaxLevel(), "campaign level", last);
+			CheckEqual(1, PlayerProgressIronWars.GetAchievementValue((int)ACHIEVEMENT_TYPE.KILLING), "kills", last);
+			CheckEqual(30000, PlayerProgressIronWars.GetScoreValue(0), "score", last);
 		}
 
 		[Fact]
@@ -44,13 +70,17 @@
 			s.Run("wait 3.5");
 			Play.Kill(s);
 			bool shown = false;
+			List<string> seen = new List<string>();
 			// Polls up to 20 times, 0.2 s apart, for the Rookie banner that the third kill brings.
 			for (int i = 0; i < 20 && !shown; i++) {
+				seen.Add("\"" + banner.text + "\"");
 				shown = banner.text == "Rookie";
 				s.Run("wait 0.2");
 			}
-			Assert.True(shown);
-			Assert.True(PlayerProgress.IsUnlockAchievement((int)ACHIEVEMENT.ROCKIE));
+			Assert.True(shown, "no Rookie banner after the third kill; texts polled: "
+				+ string.Join(", ", seen) + "; " + Progress());
+			Assert.True(PlayerProgress.IsUnlockAchievement((int)ACHIEVEMENT.ROCKIE),
+				"Rookie is still locked after its banner; " + Progress());
 			s.Run("wait 3");
 			Play.Kill(s);
 			s.Run("wait 1.5");
@@ -60,11 +90,10 @@
 			// Element 105 opens the achievement list, whose second row describes the Rookie
 			// achievement.
 			Assert.Equal("Rookie\n\nKilled 3 enemies", ((amGUIList)amGUIElement._manager.GetElement(543)).lables[1].text);
-			s.Stop();
-			Play.Menu(prefs);
+			string last = Restart(s, prefs);
 			// The unlock and all four kills must be loaded again from the file.
-			Assert.True(PlayerProgress.IsUnlockAchievement((int)ACHIEVEMENT.ROCKIE));
-			Assert.Equal(4, PlayerProgressIronWars.GetAchievementValue((int)ACHIEVEMENT_TYPE.KILLING));
+			CheckEqual(true, PlayerProgress.IsUnlockAchievement((int)ACHIEVEMENT.ROCKIE), "Rookie unlocked", last);
+			CheckEqual(4, PlayerProgressIronWars.GetAchievementValue((int)ACHIEVEMENT_TYPE.KILLING), "kills", last);
 		}
 
 		[Fact]
@@ -79,9 +108,12 @@
 			Assert.Equal("ME", db.GetNetworkCellAtIndex(10).playerName);
 			WinFirstLevel(prefs);
 			DatabaseCell[] cells = db.GetTenCellsFromDB(GAME_MODS.CAMPAIGN);
-			Assert.Equal(GUIManagerMainScene.GetPlayerName(), cells[0].playerName);
-			Assert.Equal(30000, cells[0].points);
-			Assert.Equal(0, db.GetMyCampaignPosition());
+			// Numbered from 0, like the position of the player.
+			string table = "top ten: "
+				+ string.Join(", ", cells.Select((c, i) => i + ". " + c.playerName + " " + c.points));
+			CheckEqual(GUIManagerMainScene.GetPlayerName(), cells[0].playerName, "first name", table);
+			CheckEqual(30000, cells[0].points, "first points", table);
+			CheckEqual(0, db.GetMyCampaignPosition(), "campaign position", table);
 			// The campaign top ten stays sorted by points, highest first.
 			Assert.Equal(cells.Select(c => c.points).OrderByDescending(p => p), cells.Select(c => c.points));
 		}
